The rename setting can only hold a pattern. Today the only way to stop renaming is to delete or blank the pattern, which loses it. Users then have to type it again when they want renaming back.

Add a separate on/off switch to the rename setting, so renaming can be paused while the saved pattern stays as it is. The switch should be named "Enabled" (case-insensitive, like "Pattern") and be read and written as a boolean. Deleting it should return to the default. When nothing is stored, renaming should count as enabled, so existing setups behave exactly as before.

Right now the Rename setting knows exactly one detail name. GetValue, SetValue and DeleteValue each upper-case the incoming name and compare it with "PATTERN". Anything else falls through to ThrowArgumentException with the text "Setting Detail: … does not exists". The pattern lives in the registry value "Pattern". A null write is turned into string.Empty, and a delete removes the value outright. So "no renaming" can only be expressed by making the pattern empty or absent. That is exactly what loses the user's pattern when they only want to turn renaming off for a while.

The need is a second, independent piece of state: whether renaming is active. I want it in the same setting class, under the same case-insensitive naming scheme, and in its own registry value "Enabled". That way the stored "Pattern" value is untouched and its format does not change. The settings provider reads the pattern through GetSetting("Rename").GetValue<string>("Pattern"), and the preset helper reads it the same way. Both calls keep working because the "PATTERN" branches stay as they are. The new name is simply checked after them, before the fall-through to ThrowArgumentException.

I considered encoding "disabled" inside the pattern string, for example with a marker prefix. That would change a stored format other code already reads as a plain pattern, and every reader would have to strip the marker. I also considered treating an empty pattern as "off". That is already the current behaviour and is the thing that loses data. A separate boolean value is the least surprising shape. It also matches how the class already uses ValidateIsOfType to pin the type of a write.

On reads, the pattern branch deliberately does no type check. For the switch I do check, with ValidateIsOfType<T>(typeof(bool)), because a boolean read as some other type makes no sense and failing early is clearer. The default passed to GetRegistryValueSpecialization is Convert.ChangeType(true, typeof(T)), so a missing value reads as true. This default matters most. Every existing installation has no "Enabled" value, and it must keep renaming with its stored pattern, so "absent" has to mean "on". Choosing false would silently switch renaming off for everyone.

On writes, the switch accepts only a bool T, checked the same way the pattern checks for string. There is no null-to-empty mapping like the pattern has, because a bool cannot be null. The value goes straight to SetRegistryKeyValue<T>(newValue, "Enabled"). The helper probably stores booleans the same way it stores the other settings; that still has to be checked against the base class. The branch ends with return, as the pattern branch does, so it never reaches the error call.

For delete, the current if/else becomes an if/else-if/else. "ENABLED" removes the "Enabled" value, and because of the read default that turns renaming back on. I will note this in a comment next to the existing one about the pattern. The header comment at the top of the class currently says the class holds a single pattern and knows only "PATTERN". That becomes false, so it has to describe both values and both names.

Here is an example. Today GetValue<bool>("enabled") upper-cases the name to "ENABLED", fails the "PATTERN" comparison, and goes to ThrowArgumentException with "Setting Detail: enabled does not exists". With the change, on a machine where nothing has been stored, the same call returns true. After SetValue<bool>(false, "Enabled") it returns false. After DeleteValue("ENABLED") it returns true again. Throughout all of this, GetValue<string>("Pattern") returns whatever pattern was stored, with no change at all.

In the edge cases, a name like "Enabled " with trailing space still does not match and still hits the existing error path. SetValue<string>("yes", "Enabled") is rejected by the type check rather than stored, and so is GetValue<string>("Enabled"). Unknown names keep the exact same message. The whitespace check at the top of each method runs first, as it does now.

A test should pin several things. The switch reads true when unset. A false write round-trips. Deleting the switch restores true. Toggling the switch never alters the stored pattern. Non-bool reads and writes of "Enabled" are rejected. Mixed-case names such as "eNaBlEd" are accepted in all three methods.

@@ -1,6 +1,7 @@
 /*
- * Holds a single rename pattern string in the registry value "Pattern", addressed by the
- * case-insensitive name "PATTERN" in get, set and delete; any other name goes to
+ * Holds the rename settings in the registry: a pattern string in the value "Pattern" and an
+ * on/off switch in the value "Enabled". They are addressed by the case-insensitive names
+ * "PATTERN" and "ENABLED" in get, set and delete; any other name goes to
  * ThrowArgumentException.
  */
 using System;
@@ -26,6 +27,14 @@
                 // Reads do no type check; the default comes from string.Empty, so T should be
                 // string.
                 return GetRegistryValueSpecialization<T>((T)Convert.ChangeType(string.Empty, typeof(T)), "Pattern");
+            }
+
+            if (settingDetail.ToUpper() == "ENABLED")
+            {
+                // Unlike the pattern, the switch is read as a bool only. A missing value means
+                // enabled, so a stored pattern keeps applying until renaming is switched off.
+                ValidateIsOfType<T>(typeof(bool));
+                return GetRegistryValueSpecialization<T>((T)Convert.ChangeType(true, typeof(T)), "Enabled");
             }
 
             ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
@@ -58,6 +67,15 @@
                 return;
             }
 
+            if (settingDetail.ToUpper() == "ENABLED")
+            {
+                // The switch accepts only a bool T; there is no null case to map, so the value
+                // is stored as given and the pattern is left untouched.
+                ValidateIsOfType<T>(typeof(bool));
+                SetRegistryKeyValue<T>(newValue, "Enabled");
+                return;
+            }
+
             ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
         }
 
@@ -74,6 +92,12 @@
                 // string.
                 DeleteRegistryKeyValue("Pattern");
             }
+            else if (settingDetail.ToUpper() == "ENABLED")
+            {
+                // Deleting the switch brings back the default, so renaming counts as enabled
+                // again.
+                DeleteRegistryKeyValue("Enabled");
+            }
             else
             {
                 ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
